When a property grid expands a collection, elements that carry the same name, or whose text is only their type name, become rows that cannot be told apart, and a lookup by name only ever reaches the first. A single null element, or one with an empty name and text, stops the whole expansion, and a property without a value breaks its row.

Every element should get its own row with a distinct name. The first holder keeps its present name, and repeats are numbered. Nameless elements show their position, missing values stay blank, and each row's description says which element it is.

The converter gives each element one row and takes the row's name straight from the element. It starts with ToString, then replaces that with Name for a named object or an extended property, and hands the result to CollectionPropertyDescriptor. Nothing on the way compares one name with another. The name is also the only thing the constructor passes to the base PropertyDescriptor, so it serves both as the label a person reads and as the identity that the component model works with.

That double role is the cause of the trouble. PropertyDescriptor compares by name and property type, and PropertyDescriptorCollection finds a property by name and stops at the first match. With two elements called Wall of the same type, the collection holds two descriptors that count as equal. Asking for Wall returns the first, and IndexOf on the second gives 0 as well. On screen the user sees two identical labels and has to guess which is which.

This is easy to run into. Nothing in the loop requires names to be unique, and the ToString fallback is worse: a class that does not override ToString answers with its type name, so a list of such objects yields the same label on every row. The program puts this converter on its product and its properties group, and names within either can probably repeat.

A related weakness sits in the same few lines. The loop calls ToString on the element before it checks anything, so a null element throws a NullReferenceException and no rows come back at all. An empty Name fails a step later, because the base constructor rejects a null or empty name with an ArgumentException. In both cases one awkward element costs the user all the others. I treat this as part of the same job, since giving each element a row of its own includes the ones that have nothing to be called by.

One option is to keep the visible label as it is and hide a unique key in the name. DisplayName returns Name now, so the two could be separated without much work. I decide against it because it repairs lookups and leaves the person at the grid with the same identical labels. Another option is to put the position in front of every label, but that renames rows that are perfectly clear today and breaks any lookup by a plain name. Numbering only the repeats touches the least.

The number has to be chosen with care. If I walk the elements once and number as I go, the sequence Wall, Wall, Wall (2) gives the second element the name Wall (2), and the third, which really is called that, has to move aside. A lookup for Wall (2) that works today would then reach the wrong element. So I gather all the elements and their labels first, and only then create rows. Every label that occurs naturally is known in advance, and a number that would produce one of them is skipped.

With that order, the three elements come out as Wall, Wall (3) and Wall (2). Under the present code they come out as Wall, Wall and Wall (2). The plain pair Wall, Wall becomes Wall and Wall (2). In every case the first element with a given label keeps it exactly, so a lookup by name finds the same element as before, and a collection without repeats keeps all its names and its order.

Generated names cannot collide with each other either. For one label the number only grows, and two different labels with a number behind them still differ, because the last bracketed number and the text before it are both fixed by the result. One dictionary from label to last number used is therefore enough: seeded with zero for each label, it also answers whether a candidate is already someone's label. The comparison is by exact case, like the default lookup by name.

For labels I reverse the order of the fallbacks. Name comes first for the two kinds that have one, ToString steps in when that leaves nothing, and the position in square brackets is the last resort. Take a list holding a string "a", a null and a string "b". Today it throws on the second element and shows nothing. Afterwards it gives the rows a, [2] and b. A named object with an empty Name now shows its ToString text, where today the constructor throws.

Once such elements reach the descriptor, the descriptor has to cope with them. PropertyType calls GetType on the element or on PropValue, and both calls fail on null. I let it answer object when there is nothing to take a type from, and it keeps giving the runtime type otherwise, so an extended property holding a double still reports double. GetValue already returns a null element as it is, but the IFC quantity branch unboxes PropValue to double and throws when it is null. That case should return null, which leaves the row blank. Inventing a zero would show a measurement nobody entered.

The number behind a repeated label is not the element's position, and Wall (3) above is in fact the second element. To keep that from misleading anyone, each row also carries a description such as "Element 2 of 3", which a property grid can show in its help area. The base descriptor has an empty description here because no attributes are passed. I keep the present two-argument constructor and let it supply an empty description, so any other code that builds a descriptor that way gets the same result.

The cost stays small. The source is still enumerated once, which matters if the enumerable is lazy, and the extra memory is two lists and a dictionary the size of the collection. A value that is not enumerable still goes to the base converter before any of this happens. The header comment says the label is Name or else ToString, which would no longer be the full story, so it needs to mention the position and the numbering.

Tests should pin the names for Wall, Wall, Wall (2) in that order, and check that looking up each name returns the element that bears it. A list with a null in the middle should yield a row for every element, with [2] as the name, a null value and object as its type. An object with an empty Name and a useful ToString should show that text. A quantity without a value should give null, and one holding 2.5 should still give a Quantity whose Owner is the source property. A list of distinct names should keep its names and order.

@@ -2,8 +2,9 @@
  * Lets a property grid expand any enumerable value into one read-only row per element.
  * GetProperties walks the collection and wraps each element in a CollectionPropertyDescriptor.
  * That descriptor keeps the element itself and ignores the component passed to its methods. The
- * row label comes from the element's Name when it is a named object or an extended property, and
- * from ToString otherwise.
+ * row label comes from the element's Name when it is a named object or an extended property, from
+ * ToString when that gives nothing, and from the element's position as the last resort. Labels
+ * that repeat are numbered, so that no two rows of one collection share a name.
  */
 using System;
 using System.Collections;
@@ -22,20 +23,56 @@
             if (col == null)
                 return base.GetProperties(context, value, attributes);
 
-            PropertyDescriptorCollection instance = new PropertyDescriptorCollection(null);
+            List<object> elements = new List<object>();
+            List<string> labels = new List<string>();
 
             foreach (object obj in col)
             {
-                // ToString is the fallback label; a named object or an extended property replaces
-                // it with its Name.
-                string propName = obj.ToString();
+                // A named object or an extended property is labelled by its Name.
+                string propName = null;
                 if (obj is INamedObject)
                     propName = (obj as INamedObject).Name;
                 else if (obj is MiviTro.Professional.vdObjects.IvdXProperty)
                     propName = (obj as MiviTro.Professional.vdObjects.IvdXProperty).Name;
 
-                CollectionPropertyDescriptor prop = new CollectionPropertyDescriptor(obj, propName);
-                instance.Add(prop);
+                // ToString is the fallback label, and the position stands in when that is empty
+                // too, because a descriptor cannot have an empty name.
+                if (string.IsNullOrEmpty(propName) && obj != null)
+                    propName = obj.ToString();
+                elements.Add(obj);
+                if (string.IsNullOrEmpty(propName))
+                    propName = "[" + elements.Count + "]";
+                labels.Add(propName);
+            }
+            return CreateRows(elements, labels);
+        }
+
+        // Descriptors are looked up and compared by name, so a repeated label gets a number behind
+        // it. The first element with a label keeps it unchanged, and a number that would produce
+        // the label of another element is skipped.
+        private static PropertyDescriptorCollection CreateRows(List<object> elements, List<string> labels)
+        {
+            PropertyDescriptorCollection instance = new PropertyDescriptorCollection(null);
+
+            // Holds the last number used for each label, 0 while no row bears it.
+            Dictionary<string, int> numbers = new Dictionary<string, int>();
+            foreach (string label in labels)
+                numbers[label] = 0;
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                string rowName = labels[i];
+                int number = numbers[labels[i]] + 1;
+                if (number > 1)
+                {
+                    while (numbers.ContainsKey(labels[i] + " (" + number + ")"))
+                        number++;
+                    rowName = labels[i] + " (" + number + ")";
+                }
+                numbers[labels[i]] = number;
+
+                string position = "Element " + (i + 1) + " of " + elements.Count;
+                instance.Add(new CollectionPropertyDescriptor(elements[i], rowName, position));
             }
             return instance;
         }
@@ -44,13 +81,20 @@
     internal class CollectionPropertyDescriptor : PropertyDescriptor
     {
         object item;
+        string description;
 
 
         internal CollectionPropertyDescriptor(object ob, string DispalyName)
+            : this(ob, DispalyName, string.Empty)
+        {
+        }
+
+        internal CollectionPropertyDescriptor(object ob, string DispalyName, string rowDescription)
             : base(DispalyName, null)
         {
 
             item = ob;
+            description = rowDescription;
         }
 
         public override bool CanResetValue(object component)
@@ -74,13 +118,27 @@
             }
         }
 
+        public override string Description
+        {
+            get
+            {
+                return description;
+            }
+        }
+
         public override object GetValue(object component)
         {
             // IFC quantities are shown through a Quantity wrapper that keeps the source property
             // as Owner. Other extended properties show their raw value, and any other element
             // shows itself.
             if (item is vdXPropertyIFCQuantity)
-                return new Quantity((double)((vdXPropertyIFCQuantity)item).PropValue) { Owner = item as vdXPropertyIFCQuantity };
+            {
+                // A quantity without a value has nothing to wrap, so its row stays blank.
+                object amount = (item as vdXPropertyIFCQuantity).PropValue;
+                if (amount == null)
+                    return null;
+                return new Quantity((double)amount) { Owner = item as vdXPropertyIFCQuantity };
+            }
             if (item is MiviTro.Professional.vdObjects.IvdXProperty)
                 return (item as MiviTro.Professional.vdObjects.IvdXProperty).PropValue;
             return item;
@@ -95,9 +153,11 @@
         {
             get
             {
+                object shown = item;
                 if (item is MiviTro.Professional.vdObjects.IvdXProperty)
-                    return (item as MiviTro.Professional.vdObjects.IvdXProperty).PropValue.GetType(); ;
-                return item.GetType();
+                    shown = (item as MiviTro.Professional.vdObjects.IvdXProperty).PropValue;
+                // A null element or a property without a value has no type of its own.
+                return shown == null ? typeof(object) : shown.GetType();
             }
         }
 
